The FFT settings group puts all six of its editors under one heading, "General settings". Values that control how results are sent as messages sit in the same flat list as values that control how the spectrum is computed, and the heading explains neither. Present the group as two clearly titled sections, "Message output" and "Spectrum calculation", so a user can find the right value quickly. The "General settings" heading goes away. Every editor, its kind of input and the overall order stay as they are, and unsupported devices still get no sections.

The group builds a single section titled "General settings" and adds six components to it one after another: output mode, the absolute and difference message PGNs, the transmit period, the averaging period and the bin count. The group is already the FFT settings group according to the file's header comment, so "General settings" adds no information. Nothing in the list tells the user where the sending side ends and the calculation side begins. The two periods make this worst: they stand next to each other and are easy to mix up, although one is named for transmitting and the other for averaging.

The existing order already carries the split I want. The first four components concern what leaves the device and how often, and the last two concern, judging by their names, how the spectrum is formed. So I can cut the list between the transmit period and the averaging period without moving any editor. I call the first part "Message output" and the second "Spectrum calculation". Those titles say what the values are for, and they keep the two periods apart.

I considered three sections, with output mode on its own, but a heading over a single combo box costs space and helps little. Output mode also belongs with the messages it presumably selects. I also considered moving the PGNs to a hex text box, since the present comment says the output settings group does that. That changes how a value is typed, which is a separate decision from grouping, so the plain text boxes stay and the comment keeps recording the difference. It does need rewording, because "the other five values" is no longer right for a section holding four editors in total.

For structure, I give each section its own private method and let InitializeDeviceGroupComponents call them in order once its early return has been passed. One long method with two section variables would work too, but it would be easy to add a later parameter to the wrong variable. With one method per section, each has a single local section and the AddComponent calls stay as they are now. The titles become private constants at the top of the class, so the wording shown to the user can be found and compared in one place.

Take a device with the FFT service and M8F firmware. Today it gets one section, "General settings", with six components. Afterwards it gets "Message output" with four, starting with the output mode combo box and ending with the transmit period, followed by "Spectrum calculation" with the averaging period and then the bin count. Read from top to bottom, the editors come in the same sequence as before. For a device with any other firmware type, the early return still comes before both calls, so the result is zero sections both now and afterwards. Neither section can appear without the other.

The header comment at the top of the file lists the editors as one flat set, so it has to describe the two sections instead. One point remains to be checked outside this class: whether anything looks up a section by its title, for example to remember which sections are collapsed. The title is probably only display text, but if it does serve as a key, the state stored for "General settings" would simply no longer match.

A test should pin down the section titles and their order for a supported device, and which parameters each section holds in which sequence. It should also assert that output mode is still the only combo box and that the remaining five editors are still plain text boxes. A second case should confirm that an unsupported device yields no sections at all, so that an empty heading never shows up there.

@@ -1,8 +1,9 @@
 /*
  * Builds the left-pane "FFT settings" group, shown only beside FFT data documents. It adds editors
  * only when the device model offers the FFT service and its firmware type is M8F; otherwise the
- * group is left with no sections. The editors cover output mode, the PGNs of the absolute and
- * difference messages, the transmit and averaging periods, and the bin count.
+ * group is left with no sections. The editors are split into two sections: "Message output" holds
+ * the output mode, the PGNs of the absolute and difference messages and the transmit period;
+ * "Spectrum calculation" holds the averaging period and the bin count.
  */
 using Ralrarex.Common.J1939.Import.Dbc;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -19,6 +20,10 @@
 
 public class FftGroupViewModel : DeviceGroupBaseViewModel<R600VDeviceModelBase>
 {
+    // Section titles as shown to the user, in display order.
+    private const string MessageOutputTitle = "Message output";
+    private const string SpectrumCalculationTitle = "Spectrum calculation";
+
     public FftGroupViewModel(IDeviceModelManager deviceModelManager)
         : base(deviceModelManager)
     {
@@ -44,15 +49,30 @@
             return; // not visible for other layouts
         }
 
-        var deviceSection = AddSection(new DeviceGroupSectionViewModel("General settings"));
+        // The order of the calls is the order of the sections in the group.
+        AddMessageOutputSection();
+        AddSpectrumCalculationSection();
+    }
 
-        // Only output mode uses a combo box; the other five values are typed into plain text
+    // What the device sends and how often.
+    private void AddMessageOutputSection()
+    {
+        var deviceSection = AddSection(new DeviceGroupSectionViewModel(MessageOutputTitle));
+
+        // Only output mode uses a combo box; the other three values are typed into plain text
         // boxes, including both PGNs, which the output settings group edits in a hex text box
         // instead.
         deviceSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<FftOutputModeParameter>()));
         deviceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FftAbsMessagePgnParameter>()));
         deviceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FftDiffMessagePgnParameter>()));
         deviceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FftTransmitPeriodParameter>()));
+    }
+
+    // How the spectrum is formed, independent of how it is sent.
+    private void AddSpectrumCalculationSection()
+    {
+        var deviceSection = AddSection(new DeviceGroupSectionViewModel(SpectrumCalculationTitle));
+
         deviceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FftAveragingPeriodParameter>()));
         deviceSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<FftBinCountParameter>()));
     }
